Dragging a threshold marker on the range slider always yields whatever fractional value the pointer happens to hit, so setting a round threshold such as 15 takes luck and patience. We want an optional, bindable step size for the slider. When it is set, a dragged marker should stop only at whole steps counted from the low limit, or at either limit, even if the range does not divide evenly. The reachable stops should be marked on the band unless they are too dense to read. Without a step size, dragging and drawing must stay as they are.

When the pointer moves a marker today, the position is turned into a value by linear interpolation, ending in AbsoluteLow plus r times the scale, and that result goes straight into the marker's update action. Nothing between those two points limits the result to sensible values. The precision of a threshold is therefore whatever the touch position produces, and a finger cannot aim finely enough to pick a particular number on a wide range.

With limits of 0 and 100 and a pointer at fraction 0.1546 of the scale, the interpolation gives 15.46, and 15.46 is what the marker receives. Moving by a tiny amount gives another fraction just as arbitrary. For a limit that a person chooses, the number they have in mind is probably 15. With a step of 5, the new calculation divides 15.46 by 5, gets 3.092, rounds to 3 and returns 15.

I count steps from AbsoluteLow rather than from zero. The low limit is then always a stop, and the stops are spread from the left end of the scale whatever that limit is. On a scale from -7 to 50 with a step of 5, the stops are -7, -2, 3 and so on. That is a deliberate choice, and the property's comment should state it, because someone might otherwise expect multiples of five. Whoever wants multiples can pick a low limit that is itself a multiple.

The high limit needs separate care because the range need not be a whole number of steps. With limits 0 and 100 and a step of 30, plain rounding turns 96 into 90, although 100 is nearer. In the other direction, limits 0 and 110 with a step of 40 turn 101 into 120, which is off the scale. One comparison covers both cases: if AbsoluteHigh is closer to the raw value than the rounded stop is, the result is AbsoluteHigh. For 96 the distances are 4 and 6, so it gives 100; for 101 they are 9 and 19, so it gives 110.

A value already at or beyond a limit is returned untouched, as is every value when the step is zero or negative. Zero is the default, so a slider that never sets the option passes exactly the same number to the update action as it does now. Halfway values round away from zero, and since the rounded quantity is a positive count of steps, a tie goes to the upper stop. On the uneven last stretch, a tie between a stop and the high limit keeps the stop, because the comparison is strict.

The place to apply this is the call to the update action, not the interpolation. Snapping inside the interpolation would look tidier, but the same conversion probably also feeds the decision about which marker a press grabs. If two markers sit within one step of each other, that decision should follow the real pointer position rather than a rounded one. By the time the action is called, the marker id is already settled, so only the value being stored changes.

Since the update action receives the snapped number, any neighbour that AutoAdjustMarkers drags along should be given that same number and land on the same stop; the four update methods are worth a quick check for this. A marker that is neither dragged nor pushed keeps its value, even if that value is between stops. I do not want to round thresholds that arrive through a binding: silently altering a stored setting merely because the view opens would be worse than showing a value off the grid.

I make the option a bindable property rather than a plain one. The limits and the unit are tied to the quantity being shown, and a useful step depends on the same quantity, so it should be bindable beside them. It can reuse the existing change handler, which already refreshes the view when a property's value is replaced. The summary on that handler lists which properties trigger a redraw, so it has to mention the step as well. I pass an explicit decimal zero as the default so that the off state is plain in the declaration.

Snapping on its own would make a marker jump without any visible reason, so the stops should show. Short strokes at the top and bottom edges of the band, each an eighth of the band height, indicate them while leaving the middle of the band clear. They are drawn after the coloured bands and before the handles, so the bands do not cover them and the handle lines remain on top. The limits get no stroke, because the ends of the band already show where they are.

Density is the main drawing hazard. With 304 usable pixels over a range of 100, a step of 5 puts marks 15.2 pixels apart, which reads well. A step of 0.1 would put them about 0.3 pixels apart, giving a thousand strokes that merge into a solid line. Below four pixels times Density I skip the marks entirely, while snapping still works. That same test also rejects a negative usable width, which can arise before the view has a real size, and a non-positive range is rejected before anything is divided by it.

The addition is compatible for other code. MultiTimeSliderView refers to this class through typeof(MultiSliderView), and that keeps compiling since no existing member changes its name or signature. If that class turns out to derive from this one, it inherits the option switched off.

Tests should pin the arithmetic first: 15.46 with step 5 gives 15, 96 on 0 to 100 with step 30 gives 100, 101 on 0 to 110 with step 40 gives 110, and a step of zero leaves 15.46 alone. A scale starting at -7 should confirm the counting origin. A drag with two close markers should then check that the grabbed marker still depends on the unrounded position. For drawing, it is enough to compare a step of zero, a readable step and an overly dense one, expecting marks only for the readable one.

@@ -6,7 +6,9 @@
  * marker from the touched half and the nearest value, and later moves reuse that marker until
  * release. With AutoAdjustMarkers on, each update pushes the other markers so they stay in
  * ascending order, and release raises SliderMoved. Any bound property change, and every pointer
- * update, triggers a redraw through Refresh.
+ * update, triggers a redraw through Refresh. With SnapStep above zero, a dragged marker only
+ * stops at whole steps from AbsoluteLow or at a limit, and the band edges carry a mark at each
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         public static BindableProperty MeasureUnitProperty = BindableProperty.Create(nameof(MeasureUnit), typeof(string), typeof(MultiSliderView), propertyChanged: ThresholdPropertyChanged);
         public string MeasureUnit { get => (string)GetValue(MeasureUnitProperty); set => SetValue(MeasureUnitProperty, value); }
 
+        public static BindableProperty SnapStepProperty = BindableProperty.Create(nameof(SnapStep), typeof(decimal), typeof(MultiSliderView), defaultValue: 0m, propertyChanged: ThresholdPropertyChanged);
+        /// <summary>
+        /// Distance between the values a dragged marker can take, counted from AbsoluteLow. Both
+        /// limits stay reachable even when the range is not a whole number of steps. Zero or less
+        /// turns snapping and the step marks off. Marker values set from outside are not snapped.
+        /// </summary>
+        public decimal SnapStep { get => (decimal)GetValue(SnapStepProperty); set => SetValue(SnapStepProperty, value); }
+
         /// <summary>
         /// When true, moving one marker drags any marker that would otherwise cross it, keeping
         /// CriticalLow ≤ WarningLow ≤ WarningHigh ≤ CriticalHigh among the markers that are set.
@@ -115,7 +125,7 @@
         }
 
         /// <summary>
-        /// Redraws the view whenever any threshold, limit or unit property is reassigned.
+        /// Redraws the view whenever any threshold, limit, unit or step property is reassigned.
         /// </summary>
         static void ThresholdPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
@@ -230,7 +240,9 @@
             }
 
             var updateAction = GetUpdateAction(markerId);
-            updateAction(value);
+            // Snapping happens only here, after the marker is chosen, so that choice still follows
+            // the real pointer position.
+            updateAction(SnapToStep(value));
 
             // Releasing clears the held marker before the event fires, so the redraw below shows
             // no handle as pressed.
@@ -337,6 +349,25 @@
             var r = (xpoint - ScaledSideOffset / 2) / (ScaledWidth - ScaledSideOffset);
 
             return AbsoluteLow + r * scale;
+        }
+
+        /// <summary>
+        /// Moves a dragged value to the nearest whole step from AbsoluteLow, or to AbsoluteHigh
+        /// when that is nearer. Example: limits 0–100 and SnapStep 30 turn 50 into 60 and 96
+        /// into 100.
+        /// </summary>
+        decimal SnapToStep(decimal value)
+        {
+            if (SnapStep <= 0 || value <= AbsoluteLow || value >= AbsoluteHigh) { return value; }
+
+            var steps = Math.Round((value - AbsoluteLow) / SnapStep, MidpointRounding.AwayFromZero);
+            var snapped = AbsoluteLow + steps * SnapStep;
+
+            // The last step can be a short one. This also catches a step beyond the limit, which
+            // is always farther away than the limit itself.
+            if (AbsoluteHigh - value < Math.Abs(value - snapped)) { return AbsoluteHigh; }
+
+            return snapped;
         }
 
         public override void Draw(SKSurface surface, SKImageInfo info)
@@ -355,6 +386,9 @@
             if (CriticalHigh != null)
             { DrawBand(surface, (decimal)CriticalHigh, AbsoluteHigh, CriticalColor); }
 
+            // Marks go over the bands but under the handles.
+            DrawStepMarks(surface);
+
             // Sort key is 1 for the held marker plus 1 for a set value, so unset handles are
             // painted first and the held, set handle last, on top of the others.
             var handleDrawingActionsSorted = handleDrawingActions
@@ -372,6 +406,34 @@
             }
 
             DrawScaleBoundariesText(surface);
+        }
+
+        /// <summary>
+        /// Short marks on the top and bottom edges of the band show where a dragged marker can
+        /// stop between the limits. Steps closer together than four scaled pixels get no marks,
+        /// as they would merge into a solid line. Example: limits 0–100, SnapStep 5 and 304
+        /// usable pixels give marks 15.2 pixels apart.
+        /// </summary>
+        void DrawStepMarks(SKSurface surface)
+        {
+            var range = AbsoluteHigh - AbsoluteLow;
+            if (SnapStep <= 0 || range <= 0) { return; }
+
+            var spacing = (ScaledWidth - ScaledSideOffset) * SnapStep / range;
+            if (spacing < 4 * Density) { return; }
+
+            var top = (float)(ScaledHandleWidth + ScaledBandFromHandleDistance);
+            var bottom = top + (float)ScaledBandHeight;
+            var length = (float)(ScaledBandHeight / 8);
+            var paint = new SKPaint() { Color = StrokeColor, StrokeWidth = (float)ScaledStrokeWidth };
+
+            for (var value = AbsoluteLow + SnapStep; value < AbsoluteHigh; value += SnapStep)
+            {
+                var xpoint = GetOffset(value);
+
+                surface.Canvas.DrawLine(xpoint, top, xpoint, top + length, paint);
+                surface.Canvas.DrawLine(xpoint, bottom - length, xpoint, bottom, paint);
+            }
         }
 
         void DrawHandleCriticalLow(SKSurface surface) => DrawHandle(surface, CriticalLow, CriticalColor, 1);
